The device model tests mostly check one direction and one path. The copy test writes to the copy and clone, but never confirms those writes took effect. If the setter refused 500 or 600, the checks on the original would pass without proving anything. Nothing changes the original after copying. Refused values are tried in one chain on a single setting. Accepted values, and the registration service's fresh copies, get almost no checks. I want these cases pinned down so a shared object or a stray dirty flag cannot slip through.

The first test builds a TCP device and takes a CreateCopy and a Clone. It then writes 500 to the copy's setting 3 and 600 to the clone's. It also changes the copy's port and slave id. The assertions on the written values only look at the original: setting 3 still 100, port still 502, slave id still 4. Nothing checks that copy.Configuration.Settings[3] really holds 500, or that the copy's port is now 1. Setting.Value is a guarded setter that refuses some values, so this matters. If 500 were refused, the copy would keep 100 and the original would keep 100. The test would pass even if the two shared one Setting object. The independence check only means something once the write is known to have landed.

So I read every write back on the object it went to. The copy's setting 3 should read 500, the clone's 600, the copy's port 1 and the copy's slave id 5. The 500 and 600 checks also show that copy and clone do not share a setting with each other. I also change the clone's port to 2, because today the clone's communication settings are only read, never written. With that, the claim that the clone shares nothing with the original covers its CurCommunicationSettings too. The existing comment about the original keeping 100, 502 and 4 stays true as written.

The other direction is missing. Every write goes from the copy side, so a copy that shared its settings with the original would be caught only from one end. I add a separate fact that copies first and then changes the original. It writes 500 to setting 3, port 1 and slave id 5. Then it checks that the copy and the clone still show 100 and 502, and that the copy's slave id is still 4. I leave the clone's NewCommunicationSettings alone. Only the copy is shown to carry one today, and I do not want to rest a check on something the current tests never show. I also skip a dirty-flag check on the copy here. Whether CreateCopy carries IsDirty over from a TCP device is not settled by anything I can point to.

The second test tries 0, "many" and null on setting 3 in a row, then three bad values on settings 81, 85 and 89. It checks only the final state. That does catch a slipped value, since the last value would differ from 100. But a failure does not say which value slipped. Each write after the first also starts from whatever the previous one left. I keep that test exactly as it is. Next to it I add a theory that writes each refused value to a setting freshly loaded from TestDevices.Load(). It records the value before the write and checks afterwards that the value is unchanged and that the setting is not dirty.

For example, register 3 with "many" starts at 100, stays 100, and IsDirty stays false. Register 81 with "192.168.1.300" starts at "192.168.0.100" and stays there. Comparing against the value read just before the write keeps the theory free of hard-coded defaults. The defaults are already asserted in the existing test.

The cases are 0, "many" and null on register 3, plus the bad octet on 81 and the three-part subnet on 85. The InlineData with a null second argument binds to the object parameter as null, which is what I want. I leave the empty hostname case where it already lives, in the sequential test, and do not repeat it.

Accepted values are thinner still. Only 99999 is shown to be stored and to set IsDirty. I add a theory for setting 3 with 7, 500 and 99999. The UpdateAllSettingsIsDirty test already relies on 7 being accepted, since its comment says writing 7 makes setting 3 dirty. My copy-test reads now rely on 500 being accepted, and the existing test asserts 99999.

The accepted-values theory checks the stored value through Convert.ToInt32, which is how the file already reads setting 3. It also checks that setting 3 is dirty and, with Assert.Single, that it is the only dirty setting. The existing test shows a freshly loaded configuration starts with no dirty flags. An accepted write to one setting should therefore leave exactly one flag set. That pins down "only accepted changes set IsDirty" more sharply than a single True.

UpdateAllSettingsIsDirty is checked only for flags. It first writes 7 to setting 3, then clears all flags, then sets them all. Nothing shows that the value 7 survives those calls. A method that reset settings while touching flags would pass today. I read setting 3 back after the true call and expect 7. I also add a fact that creates a copy, sets every flag on the copy's configuration, and checks that the original has no dirty flag. That ties the dirty-flag method to the deep-copy promise. It is also the case that matters when a copy is prepared for writing while the original stays the reference.

The registration test already checks brand mismatch and key equality. The model side of "matches on both brand and model" is never exercised. A CreateDevice that ignored the model would pass. I add a request with brand "Modbus" and model "Other" and expect null. I update the comment from "another brand gives null" to cover both.

The registration test also never calls CreateDevice twice or writes to a created device. I call it again and check that the two results are different objects. Then I write 500 to the first created device's setting 3. The second created device and the registered one must both still read 100, and GetDevice("Energy Meter") must still return the registered instance. The registered device comes from Load, and setting 3 is 100 there per the second test.

A last small fact covers a service nobody registered with. GetDeviceNames should be empty, GetDevice("Energy Meter") null, and CreateDevice for the known brand and model null. The existing test shows that one registration yields exactly one name, so the constructor registers nothing itself.

The header comment names what the file covers. I rewrite it to say that copies are deep in both directions and that refused values are tried one by one. It also says that UpdateAllSettingsIsDirty leaves values and copies alone. The class summary stays accurate as it is.

No existing assertion is dropped or weakened; every current check stays where it is. All new calls are ones the file already makes in the same form: TestDevices.Tcp and Load, CreateCopy, Clone, Settings[...].Value and IsDirty, the communication settings properties and the three registration service methods. The only new xUnit members are Theory, InlineData, False, Single and Empty, all from the library the file already imports. System.Linq stays imported.

@@ -1,8 +1,9 @@
 /*
  * Checks ModbusDevice and its configuration without any connection. It covers that CreateCopy and
- * Clone copy deeply, and how Setting.Value refuses values by data type and range while setting
- * IsDirty only on accepted changes. It also checks that the loaded definition holds each register
- * the device jobs write, that UpdateAllSettingsIsDirty sets every flag, and how
+ * Clone copy deeply in both directions, and how Setting.Value refuses values by data type and
+ * range while setting IsDirty only on accepted changes, each value tried on a fresh setting. It
+ * also checks that the loaded definition holds each register the device jobs write, that
+ * UpdateAllSettingsIsDirty sets every flag without touching values or copies, and how
  * DeviceRegistrationService finds devices and hands out copies. TestDevices supplies every device.
  */
 using System;
@@ -32,7 +33,15 @@
             copy.CurCommunicationSettings.PortNumber = 1;
             copy.NewCommunicationSettings.SlaveId = 5;
             clone.Configuration.Settings[3].Value = 600;
-
+            clone.CurCommunicationSettings.PortNumber = 2;
+
+            // Each write has to land on the copy or the clone itself, otherwise the checks on the
+            // original below would pass without proving anything.
+            Assert.Equal(500, Convert.ToInt32(copy.Configuration.Settings[3].Value));
+            Assert.Equal(600, Convert.ToInt32(clone.Configuration.Settings[3].Value));
+            Assert.Equal(1, copy.CurCommunicationSettings.PortNumber);
+            Assert.Equal(2, clone.CurCommunicationSettings.PortNumber);
+            Assert.Equal(5, copy.NewCommunicationSettings.SlaveId);
             Assert.Equal(100, Convert.ToInt32(device.Configuration.Settings[3].Value));
             Assert.Equal(502, device.CurCommunicationSettings.PortNumber);
             Assert.Equal(4, device.NewCommunicationSettings.SlaveId);
@@ -41,6 +50,28 @@
             // The copy gets its own reader and validator of the same types.
             Assert.IsType<ModbusTcpSettingsReader>(copy.SettingsReader);
             Assert.IsType<DeviceValidator>(copy.Validator);
+        }
+
+        [Fact]
+        public void ChangingTheOriginalLeavesEarlierCopiesUntouched()
+        {
+            var device = TestDevices.Tcp(502);
+            device.NewCommunicationSettings = new CommunicationSettings { SlaveId = 4 };
+            var copy = (ModbusDevice)device.CreateCopy();
+            var clone = (ModbusDevice)device.Clone();
+
+            // The other direction: the original is changed after copying, and the copy and the
+            // clone keep what they were made with.
+            device.Configuration.Settings[3].Value = 500;
+            device.CurCommunicationSettings.PortNumber = 1;
+            device.NewCommunicationSettings.SlaveId = 5;
+
+            Assert.Equal(500, Convert.ToInt32(device.Configuration.Settings[3].Value));
+            Assert.Equal(100, Convert.ToInt32(copy.Configuration.Settings[3].Value));
+            Assert.Equal(100, Convert.ToInt32(clone.Configuration.Settings[3].Value));
+            Assert.Equal(502, copy.CurCommunicationSettings.PortNumber);
+            Assert.Equal(502, clone.CurCommunicationSettings.PortNumber);
+            Assert.Equal(4, copy.NewCommunicationSettings.SlaveId);
         }
 
         [Fact]
@@ -77,6 +108,41 @@
             Assert.Null(unlimited.Value);
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, "many")]
+        [InlineData(3, null)]
+        [InlineData(81, "192.168.1.300")]
+        [InlineData(85, "255.255.255")]
+        public void EachRefusedValueIsRefusedOnAFreshSetting(int register, object refused)
+        {
+            // Every refused value is tried on its own, so a value that slips through is named by
+            // its case and does not depend on the writes made before it.
+            var settings = TestDevices.Load().Configuration.Settings;
+            var before = settings[register].Value;
+
+            settings[register].Value = refused;
+
+            Assert.Equal(before, settings[register].Value);
+            Assert.False(settings[register].IsDirty);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(500)]
+        [InlineData(99999)]
+        public void AcceptedValuesAreStoredAndMarkOnlyThatSettingDirty(int accepted)
+        {
+            var settings = TestDevices.Load().Configuration.Settings;
+
+            settings[3].Value = accepted;
+
+            Assert.Equal(accepted, Convert.ToInt32(settings[3].Value));
+            Assert.True(settings[3].IsDirty);
+            // Only the setting that changed is dirty.
+            Assert.Single(settings.Values, s => s.IsDirty);
+        }
+
         [Fact]
         public void DeviceDefinitionsHoldEveryRegisterTheJobsUse()
         {
@@ -109,6 +175,20 @@
             Assert.DoesNotContain(configuration.Settings.Values, s => s.IsDirty);
             configuration.UpdateAllSettingsIsDirty(true);
             Assert.All(configuration.Settings.Values, s => Assert.True(s.IsDirty));
+            // Only the flags move; the value written before stays.
+            Assert.Equal(7, Convert.ToInt32(configuration.Settings[3].Value));
+        }
+
+        [Fact]
+        public void UpdateAllSettingsIsDirtyOnACopyLeavesTheOriginalClean()
+        {
+            var device = TestDevices.Load();
+            var copy = (ModbusDevice)device.CreateCopy();
+
+            copy.Configuration.UpdateAllSettingsIsDirty(true);
+
+            Assert.All(copy.Configuration.Settings.Values, s => Assert.True(s.IsDirty));
+            Assert.DoesNotContain(device.Configuration.Settings.Values, s => s.IsDirty);
         }
 
         [Fact]
@@ -124,12 +204,33 @@
             Assert.Null(service.GetDevice("energy meter"));
 
             // CreateDevice matches on both brand and model. It returns a new device with its own
-            // settings under the same keys; another brand gives null.
+            // settings under the same keys; another brand or another model gives null.
             var created = service.CreateDevice(new ModbusDevice { Brand = "Modbus", Model = "Energy Meter" });
             Assert.NotSame(registered, created);
             Assert.NotSame(registered.Configuration.Settings[3], created.Configuration.Settings[3]);
             Assert.Equal(registered.Configuration.Settings.Keys, created.Configuration.Settings.Keys);
             Assert.Null(service.CreateDevice(new ModbusDevice { Brand = "Other", Model = "Energy Meter" }));
+            Assert.Null(service.CreateDevice(new ModbusDevice { Brand = "Modbus", Model = "Other" }));
+
+            // Each call gives a device of its own, and writing to one leaves the registered device
+            // and the service's lookup as they were.
+            var second = service.CreateDevice(new ModbusDevice { Brand = "Modbus", Model = "Energy Meter" });
+            Assert.NotSame(created, second);
+            created.Configuration.Settings[3].Value = 500;
+            Assert.Equal(500, Convert.ToInt32(created.Configuration.Settings[3].Value));
+            Assert.Equal(100, Convert.ToInt32(second.Configuration.Settings[3].Value));
+            Assert.Equal(100, Convert.ToInt32(registered.Configuration.Settings[3].Value));
+            Assert.Same(registered, service.GetDevice("Energy Meter"));
+        }
+
+        [Fact]
+        public void EmptyRegistrationServiceKnowsNoDevices()
+        {
+            var service = new DeviceRegistrationService();
+
+            Assert.Empty(service.GetDeviceNames());
+            Assert.Null(service.GetDevice("Energy Meter"));
+            Assert.Null(service.CreateDevice(new ModbusDevice { Brand = "Modbus", Model = "Energy Meter" }));
         }
     }
 }
